DomainCollection keeps the list of domains the search server offers for the current country, but the only thing anyone can get from it is the hint text. A caller holding a category index cannot tell an empty category from one the server does not offer in this country at all. Let callers ask, by index, whether a category is offered. The best match and the USB kinds always count as offered, as does every category while no list is cached for this country. An index outside the categories is not offered. The hint text must stay as it is.

The class does two jobs that never meet. One is the ordered set of result categories, addressed by index through GetDomainByIndex and Index. The other is the server's own domain list, held in SearchStorage with the country it was fetched for. Today the hint method reads that list, checks the country, checks that the value is an array and then turns everything into names for display. Once the list has become a joined string, the question "is this category in it?" can no longer be asked sensibly.

That matters because the rest of the program works by category index: SearchResultCollection files results under the number that Index returns, and SearchResultView builds its sections from the category lists. An empty list for games could mean that nothing matched, or that games are not served in this country. The knowledge to tell these apart already sits in storage, so a yes or no answer per index belongs here, next to GetDomainByIndex.

I considered letting callers search the hint string for a category name. That would tie logic to display text, and it would miss the item types that Index treats as part of another category. I also considered handing out the raw list, but then each caller would have to repeat the country check and the folding of types. So the new method, IsOffered, takes an index and passes every cached domain through Index before comparing. A cached "umd_epg" then counts for the channel category, just as such an item does when it is filed.

Two groups need a rule of their own. The class comment says index 0 is the best match and the others are the server's domains and the USB kinds, so neither the best match nor the three USB kinds should be judged by a list that only concerns server domains. I keep those four in a small set, localCategories, and answer true for them whatever the list holds. Testing for index 0 and the last three positions would also work, but it would break silently if someone reordered the categories.

The other rule is what to say when nothing usable is cached. Answering false would make every server category look withdrawn before the first list arrives, or just after the country changes. Not knowing is no ground for hiding anything, so the answer there is true. An empty array is different: it is a usable list that names nothing, so server categories are then not offered. The index range is checked before all of this. Index probably gives -1 for a type it does not know, and without that check an unknown cached domain would make -1 look like an offered category.

Both readers should agree on what counts as a valid cache, so I move the country comparison and the array check into one private method, GetCachedDomains, which returns null when either fails. The hint method returns an empty string on null and otherwise goes on to build its names from the same elements. Its text therefore stays the same in each case: wrong country, value that is not an array, and valid list. The class comment also has to mention the second use of the cached list, since it now names the hint as the only one.

Take a cache stored for "US" while the country code is "US", holding only "umd_epg". Today the class can only produce a hint from it. With the new method the channel category's index gives true, the game category's index gives false, and index 0 gives true. If the country code becomes "KR" with the same cache, the hint is an empty string both before and after, while the game category now gives true because no list applies.

A test should pin down those two situations, plus -1 and DomainSize() giving false even when the cached list contains an unknown type. It should also check that the USB kinds stay true with an empty array cached, and compare the hint for a valid list and for a mismatched country with what it gives now. No existing caller has to change; whether a view should hide sections by this answer is a separate decision.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The result categories in the order the result page shows them: index 0 is the best match, the others
     /// are the server's domains and the USB kinds. It also keeps the domains the search server offers
-    /// (DomainAPI), cached in SearchStorage, from which the keyword field's hint is made.
+    /// (DomainAPI), cached in SearchStorage, from which the keyword field's hint is made and which tells
+    /// whether a category is offered in this country.
     /// </summary>
     public class DomainCollection
     {
@@ -23,6 +24,15 @@
             CommonDefine.ItemType.ESA_PARSE_ART_DATA,
             CommonDefine.ItemType.ESA_PARSE_AMBIENT_DATA,
             CommonDefine.ItemType.ESA_PARSE_WEB_DATA,
+            CommonDefine.ItemType.ESA_PARSE_USB_VIDEO_DATA,
+            CommonDefine.ItemType.ESA_PARSE_USB_PHOTO_DATA,
+            CommonDefine.ItemType.ESA_PARSE_USB_MUSIC_DATA,
+        };
+
+        // Not server domains: the server's list says nothing about these categories.
+        private static readonly HashSet<string> localCategories = new HashSet<string>
+        {
+            CommonDefine.ItemType.ESA_PARSE_TOP_RESULT_BEST_MATCH,
             CommonDefine.ItemType.ESA_PARSE_USB_VIDEO_DATA,
             CommonDefine.ItemType.ESA_PARSE_USB_PHOTO_DATA,
             CommonDefine.ItemType.ESA_PARSE_USB_MUSIC_DATA,
@@ -49,6 +59,43 @@
         public int DomainSize() => domainList.Count;
 
         public string GetDomainByIndex(int index) => index >= 0 && index < domainList.Count ? domainList[index] : "";
+
+        /// <summary>
+        /// Whether the category at this index is offered in this country. The best match and the USB kinds
+        /// always are, and so is every category while no server list is cached for this country.
+        /// </summary>
+        public bool IsOffered(int index)
+        {
+            if (index < 0 || index >= domainList.Count)
+            {
+                return false;
+            }
+            SafeJsonElement domains = GetCachedDomains();
+            if (domains == null || localCategories.Contains(domainList[index]))
+            {
+                return true;
+            }
+            foreach (SafeJsonElement domain in domains)
+            {
+                if (Index(domain.ToString()) == index)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // The cached server domains, or null when no valid list is cached for this country.
+        private static SafeJsonElement GetCachedDomains()
+        {
+            string country = SearchStorage.Instance.GetItem("domain_cache_country");
+            if (country != SystemSettingsWrapper.Instance.GetCountrycode())
+            {
+                return null;
+            }
+            SafeJsonElement domains = SafeJsonElement.Parse(SearchStorage.Instance.GetItem("domain_cache_data"));
+            return domains != null && domains.IsArray ? domains : null;
+        }
 
         /// <summary>
         /// The category index of an item type; "umd_epg" items go with the channels, "vc_tvod" with TV Plus
@@ -80,13 +127,8 @@
         /// </summary>
         public static string GetCachedDomainHintString()
         {
-            string country = SearchStorage.Instance.GetItem("domain_cache_country");
-            if (country != SystemSettingsWrapper.Instance.GetCountrycode())
-            {
-                return "";
-            }
-            SafeJsonElement domains = SafeJsonElement.Parse(SearchStorage.Instance.GetItem("domain_cache_data"));
-            if (domains == null || !domains.IsArray)
+            SafeJsonElement domains = GetCachedDomains();
+            if (domains == null)
             {
                 return "";
             }
